Liner result contours lose part of their boundary without any sign. When a liner piece is bounded by anything other than a polyline, such as a single line, an arc or a chain of joined curves, that boundary is thrown away. A piece whose boundaries are all of that sort still contributes an outline entry with nothing in it. Every bounding curve should appear in the piece outline as an ordered run of points, with corners kept and curved parts followed closely. This applies to joint contours too. Liner pieces with no usable boundary should add no entry. Polyline boundaries must come out as they do now.

The outline of a piece is built in getPieceOutline, which asks Geometer for the bounding curves of the piece's mesh and walks through them. Each curve is cast with "as" to LinearPath, and only when that cast succeeds are its vertices copied into the result. Anything else falls through the null test and disappears. Nothing downstream can tell that a boundary was there, because the returned list is simply shorter than the list of curves.

There is a second effect one level up. The result list is created as soon as a curve list comes back, before any curve has been examined, so a piece whose curves all fail the cast returns an empty list and not null. getOutline tests only for null, so it computes an orientation and adds a tuple whose outline contains nothing. The summary above it says pieces without an outline are skipped, and in this case that is not what happens.

Whether Geometer hands back other curve kinds often is something I still have to check. A mesh boundary is made of straight edges, so polylines are probably the usual answer, with single lines and composites the likeliest exceptions. The cast itself shows that the element type is wider than LinearPath, though, and losing a boundary silently is a poor response in a results view. I prefer to handle the whole range here.

The natural place for the repair is the per-curve step in getPieceOutline. The joint contour node calls both getOutline and getPieceOutline, so converting curves there corrects liner and joint contours together. Converting only in getOutline would leave the direct callers of getPieceOutline with the gap. The signatures and the nested list type stay as they are, so those calls need no change.

A LinearPath keeps its present treatment: its vertices are copied in order into new Point3D values. A Line becomes its start and end point. As an example, take a piece whose curves are a four-sided LinearPath and a Line from (0,0,0) to (4,0,0). Today the outline holds one polyline and the line is gone. With the conversion it holds two, the second being those two points, and the order follows the curve list.

A CompositeCurve needs more care. Sampling it as a whole would cut its corners, and emitting each member as its own polyline would break one boundary loop into fragments, which matters to anything that treats an outline as a loop. So I convert each member by the same rules, recursively, and join the results into one run. The joint is shared by two members, so the first point of each appended member is dropped to avoid a doubled vertex.

Members of a composite are not necessarily stored head to tail. I therefore compare end distances and turn things round where needed. With a first line from (0,0,0) to (4,0,0) and a second from (4,3,0) to (4,0,0), the tail of the run is 0 away from the second line's end and 3 away from its start, so the second is reversed and the run becomes (0,0,0), (4,0,0), (4,3,0). If instead the first line is stored as (4,0,0) to (0,0,0) and the second as (4,0,0) to (4,3,0), the head of the run is the closer end, so the run is reversed first and the same three points come out. Under the present code both composites yield nothing.

Comparing distances has an advantage over testing for coincidence: it needs no absolute tolerance, and I do not know the model's length unit from this code. Ties favour the tail and the stored direction, so a composite that is already in order passes through unchanged. The assumption is that a composite is connected; a real gap between members would be bridged by a straight step and lose the point on the far side of it. I accept that, since a disconnected composite is not a meaningful boundary.

For arcs, splines and whatever else implements ICurve, I regenerate the entity with a chordal deviation and copy the resulting vertices. The deviation is a thousandth of the curve's length, for the same unit reason. A circle of radius 10 has a length of about 62.8, so the allowed deviation is about 0.063, which is smooth enough for an outline without producing a flood of points. The alternative of fixed-count sampling would be too coarse for a long spline and wasteful on a short fillet.

Two details follow from that. If the regenerated vertices stop short of the curve's end by more than the deviation, the end point is appended, so a closed curve does not lose its last stretch. A curve of zero length would ask for a deviation of zero, so it gives no points and is left out. Regenerating changes the tessellation held by the curve object; these curves are probably created for this call, but it is worth confirming that Geometer does not keep them.

getOutline then has to skip a piece whose list is empty as well as one that is null, which also avoids asking for an orientation nobody uses. getPieceOutline keeps its distinction: null when no curve list comes back, an empty list when there were curves but none gave points. A polyline with no vertices at all would no longer add an empty run, which is in the same spirit. The comments that describe the dropping need to say what happens now.

Tests should pin down that a LinearPath gives the same points in the same order as before, that a lone Line gives two, and that both composite examples above give the three points listed, with no repeated corner. An arc should start and end at its own end points within the deviation and stay within it between them. A piece with only zero-length curves should give an empty list from getPieceOutline and no tuple from getOutline. I would also check that consumers of the outlines do not rely on one tuple per selected piece; null outlines are already skipped, so probably none does.

@@ -3,7 +3,8 @@
  * only parent and, on perform, replaces its children with one MultiLinerContourGeometryNode. That
  * node's layers are the positions in the applied lining composition that hold LinerLayerData.
  * IntersectWithMesh then maps each layer to its result identifiers and computes the outlines. The
- * static getOutline and getPieceOutline are also used by the joint contour node.
+ * static getOutline and getPieceOutline are also used by the joint contour node. Bounding curves
+ * of every kind are turned into runs of points, so no boundary is lost for not being a polyline.
  */
 using LORRAVIA;
 using devDept.Geometry;
@@ -43,6 +44,9 @@
 	}
 
 	public class MultiLinerContourGeometryNode : MultiSurfaceQueryBase {
+		// Largest chordal error of a sampled bounding curve, as a fraction of the curve's length.
+		private const double CURVE_DEVIATION_RATIO = 0.001;
+
 		public MultiLinerContourGeometryNode(string uid, string name, CAD3DGraph graph, MultiLinerContourOperationNode parentOperation, bool initializeLater)
 			: base(uid, name, getLayers(parentOperation.LinersResultsMetaData, parentOperation.LinerNode),
 				 null, graph, 1, false, initializeLater) {
@@ -104,8 +108,9 @@
 
 		/// <summary>
 		/// Visits only the parent operation's sub-entity pieces listed in SubEntityPieceIdx, in
-		/// that order; indices [2, 5] select pieces 2 and 5. Pieces without an outline are skipped.
-		/// The result is an empty list rather than null when none qualify.
+		/// that order; indices [2, 5] select pieces 2 and 5. Pieces without an outline, or with an
+		/// outline that holds no curve, are skipped. The result is an empty list rather than null
+		/// when none qualify.
 		/// </summary>
 		public static List<Tuple<IReadOnlyList<IReadOnlyList<Point3D>>, Vector3D>> getOutline(LinerGeometryNode lgn) {
 			var outlines = new List<Tuple<IReadOnlyList<IReadOnlyList<Point3D>>, Vector3D>>();
@@ -114,7 +119,7 @@
 				EntityPiece piece = parentOp.SubEntityPieces[lgn.SubEntityPieceIdx[pieceIndex]];
 				IReadOnlyList<IReadOnlyList<Point3D>> pieceOutline = getPieceOutline(piece);
 
-				if (pieceOutline != null) {
+				if (pieceOutline != null && pieceOutline.Count > 0) {
 					Vector3D orientation = lgn.getOrientation(piece);
 					outlines.Add(Tuple.Create(pieceOutline, orientation));
 				}
@@ -123,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// Treats the piece's entity as an Eyeshot Mesh and keeps only bounding curves that are
-		/// LinearPath polylines, copying their vertices into new Point3D values. Other curve kinds
-		/// are dropped, and null is returned when no curve list comes back.
+		/// Treats the piece's entity as an Eyeshot Mesh and gives each of its bounding curves as a
+		/// run of new Point3D values, in the order of the curves. Only curves that give no points,
+		/// such as those of zero length, are left out. Null is returned when no curve list comes
+		/// back.
 		/// </summary>
 		public static IReadOnlyList<IReadOnlyList<Point3D>> getPieceOutline(EntityPiece piece) {
 			List<IReadOnlyList<Point3D>> pieceOutline = null;
@@ -133,13 +139,75 @@
 			if (outlines != null) {
 				pieceOutline = new List<IReadOnlyList<Point3D>>(outlines.Count);
 				for (int outlineIndex = 0; outlineIndex < outlines.Count; outlineIndex++) {
-					devDept.Eyeshot.Entities.LinearPath polyline = outlines[outlineIndex] as devDept.Eyeshot.Entities.LinearPath;
-					if (polyline != null) {
-						pieceOutline.Add(polyline.Vertices.Select(p => new Point3D(p.X, p.Y, p.Z)).ToList());
+					List<Point3D> points = getCurvePoints(outlines[outlineIndex] as devDept.Eyeshot.Entities.ICurve);
+					if (points.Count > 0) {
+						pieceOutline.Add(points);
 					}
 				}
 			}
 			return pieceOutline;
 		}
+
+		/// <summary>
+		/// Polylines and lines give their own vertices, composite curves the joined points of their
+		/// members, and all other curves are sampled. The list is empty when there are no points.
+		/// </summary>
+		private static List<Point3D> getCurvePoints(devDept.Eyeshot.Entities.ICurve curve) {
+			var polyline = curve as devDept.Eyeshot.Entities.LinearPath;
+			if (polyline != null)
+				return copyPoints(polyline.Vertices);
+
+			var line = curve as devDept.Eyeshot.Entities.Line;
+			if (line != null)
+				return copyPoints(new[] { line.StartPoint, line.EndPoint });
+
+			var composite = curve as devDept.Eyeshot.Entities.CompositeCurve;
+			if (composite != null) {
+				var points = new List<Point3D>();
+				foreach (var member in composite.CurveList)
+					appendSegment(points, getCurvePoints(member));
+				return points;
+			}
+			return sampleCurve(curve);
+		}
+
+		/// <summary>
+		/// Joins the segment to the nearer end of the run, reversing either one where needed. The
+		/// point shared at the joint is kept once.
+		/// </summary>
+		private static void appendSegment(List<Point3D> points, List<Point3D> segment) {
+			if (points.Count > 0 && segment.Count > 0) {
+				Point3D head = points[0];
+				Point3D tail = points[points.Count - 1];
+				Point3D first = segment[0];
+				Point3D last = segment[segment.Count - 1];
+				if (Math.Min(head.DistanceTo(first), head.DistanceTo(last)) < Math.Min(tail.DistanceTo(first), tail.DistanceTo(last))) {
+					points.Reverse();
+					tail = head;
+				}
+				if (tail.DistanceTo(last) < tail.DistanceTo(first))
+					segment.Reverse();
+				segment.RemoveAt(0);
+			}
+			points.AddRange(segment);
+		}
+
+		private static List<Point3D> sampleCurve(devDept.Eyeshot.Entities.ICurve curve) {
+			var entity = curve as devDept.Eyeshot.Entities.Entity;
+			double deviation = entity == null ? 0.0 : curve.Length() * CURVE_DEVIATION_RATIO;
+			if (deviation <= 0.0)
+				return new List<Point3D>();
+
+			entity.Regen(deviation);
+			List<Point3D> points = copyPoints(entity.Vertices);
+			// Make sure that the run reaches the end, which for a closed curve is its start.
+			if (points.Count > 0 && points[points.Count - 1].DistanceTo(curve.EndPoint) > deviation)
+				points.AddRange(copyPoints(new[] { curve.EndPoint }));
+			return points;
+		}
+
+		private static List<Point3D> copyPoints(IEnumerable<Point3D> points) {
+			return points.Select(p => new Point3D(p.X, p.Y, p.Z)).ToList();
+		}
 	}
 }
